The printer commands offer only one way to cut the paper: a full cut, straight away. On most receipt printers the blade sits above the print head, so a cut sent right after the last line can leave that text below the blade, and the slip drops off loose. Callers should be able to ask for a number of lines of paper feed before the cut, to choose between a full and a partial cut, and to feed paper on its own. Line counts outside 0 to 255 should fail as line spacing does. The existing cut must keep sending exactly the same bytes.

The present getCmdCutPaper takes no argument and always returns the three bytes 0x1d, 0x56, 0x00. Its own comment says so: a fixed command with no parameter taken from the caller. In the ESC/POS command set that these sequences follow, the last byte picks the kind of cut, and zero is the full cut. So the file knows a command that has a choice in it, but offers only one answer.

The second gap is position. A receipt printer usually has its blade some way past the print head, so paper that has just been printed has not yet reached the cutter. This form of the cut command does not move the paper first. If nothing else feeds it, the last lines end up on the wrong side of the cut. A form that cuts cleanly today probably does so because it adds its own blank lines beforehand, which still has to be checked form by form and is not something this class helps with.

I want both choices in one call, because they belong to the same moment: the end of the slip. An overload of getCmdCutPaper that takes a line count and a cut mode reads naturally next to the existing one. It still returns a plain byte array, so it fits the way callers already work, adding each command to a byte list with AddRange.

For the feed I use the ESC/POS command 0x1b, 0x64, n, which prints whatever is in the buffer and advances n lines. The alternative is the longer variant of the cut command that carries its own feed amount as a fourth byte. I prefer the separate feed. It keeps the cut at the three bytes the file already sends, it is probably the more widely supported of the two on cheap printers, and it counts in lines, which is how someone laying out a receipt thinks. It is also useful alone, so it becomes its own public method, CmdFeedLines, beside CmdRowPadding.

Counting in lines has one consequence worth writing down. The height of a fed line follows the line spacing in force, which is what CmdRowPadding sets. With a spacing of 30, four lines advance 120 of the printer's spacing units; with 60 the same four lines go twice as far. The handover receipt takes its spacing from the PrintRowSpace setting, so the distance can differ between installations. I therefore say in the summary of CmdRowPadding that it also decides the feed height.

For the range of the count I follow what CmdRowPadding already does. It passes the number through Convert.ToByte, and its comment explains that a value outside 0 to 255 throws OverflowException. CmdFeedLines does the same, so a count of 300 or of -1 fails loudly in the same way. Clamping would be friendlier at first sight, but it would make two neighbouring methods treat the same mistake differently and would hide a bad setting.

Zero needs care. I do not want to send a feed command with a count of zero before the cut, because that command still prints the buffer and some printers may advance a line on it. When the requested feed is zero, the overload returns the cut command by itself. A negative count does not slip through this branch, since the test is for exactly zero and anything else goes on to CmdFeedLines, where it throws.

That rule also lets the old method become a special case of the new one. The parameterless getCmdCutPaper can ask for zero lines and a full cut and get 0x1d, 0x56, 0x00, byte for byte what it returns today, in a fresh array as today. The cut prefix then lives in one place instead of two. Its summary should say plainly that it is a full cut with no feed, so that a reader choosing between the two knows which is which.

For the mode I choose an enum over a bool. A call ending in true says nothing at the call site, while CutMode.Partial explains itself. I nest it in PrintCmdByte so that the name cannot clash with anything else in the namespace, and I base it on byte, with Full as 0x00 and Partial as 0x01, so that the value is the command byte. Somebody could cast an arbitrary number to it and get an odd command, but that takes deliberate effort, and the comment on the enum warns against renumbering.

Some concrete values. Today the only cut available gives 1d 56 00, whatever the caller would like. Afterwards getCmdCutPaper() still gives 1d 56 00. Asking for four lines and a partial cut gives 1b 64 04 1d 56 01: the feed first, then the cut. Asking for zero lines and a partial cut gives just 1d 56 01. CmdFeedLines(4) alone gives 1b 64 04.

Two comments have to move with this. The header lists alignment, line spacing, paper cut and printer initialization, and needs paper feed added. The comment in getCmdInitPrinter contrasts its two bytes with the other commands, which carry a third parameter byte. Once one method can return six bytes that wording is loose, so I restate it in terms of single commands. I also note there that initialising puts the line spacing back to the printer's default, because that changes how far a later feed goes.

Tests should pin down the exact arrays: the parameterless cut unchanged, both modes with zero lines giving three bytes, and a feed of four with each mode giving six bytes in the right order. The bounds deserve a case each, with 255 accepted as the byte ff and both 256 and -1 throwing OverflowException. One more check, that two calls return different array objects, protects the promise in the header that a caller may change a result freely.

What a byte test cannot show is whether four lines is enough on a given printer, or whether its cutter can leave a partial cut at all; some models have only one kind of blade action. For that reason I choose no default feed and move no existing caller to the new overload. Each receipt can adopt it with a count tried on the real device, and until then nothing that is printed today changes.

@@ -1,8 +1,9 @@
 /*
  * Supplies fixed printer values: characters per line for three paper widths, a set of column
- * widths, and short raw command byte sequences for alignment, line spacing, paper cut and printer
- * initialization. Each method builds a new array on every call, so a caller may change or append
- * to the result without affecting later calls.
+ * widths, and short raw command byte sequences for alignment, line spacing, paper feed, paper cut
+ * (full or partial, with an optional feed before it) and printer initialization. Each method
+ * builds a new array on every call, so a caller may change or append to the result without
+ * affecting later calls.
  */
 using System;
 
@@ -13,6 +14,25 @@
     /// </summary>
     public class PrintCmdByte
     {
+        /// <summary>
+        /// 切纸方式
+        /// </summary>
+        public enum CutMode : byte
+        {
+            // Each value is sent as the last byte of the cut command, so it must not be
+            // renumbered.
+
+            /// <summary>
+            /// 全切
+            /// </summary>
+            Full = 0x00,
+
+            /// <summary>
+            /// 半切（保留少许连接，小票不会掉落）
+            /// </summary>
+            Partial = 0x01
+        }
+
         /// <summary>
         /// 58打印机字符数
         /// </summary>
@@ -94,7 +114,7 @@
         }
 
         /// <summary>
-        /// 行间距
+        /// 行间距（同时决定 CmdFeedLines 每行的走纸高度）
         /// </summary>
         /// <param name="nPadding"></param>
         /// <returns></returns>
@@ -109,13 +129,52 @@
         }
 
         /// <summary>
-        /// 切纸指令
+        /// 走纸（打印缓冲区内容，并向前走纸指定行数）
+        /// </summary>
+        /// <param name="nLines">走纸行数，0 到 255</param>
+        /// <returns></returns>
+        public static byte[] CmdFeedLines(int nLines)
+        {
+            // The same range rule as for the line spacing: a value outside 0 to 255 throws
+            // OverflowException.
+            byte[] arrCmd = new byte[] { 0x1b, 0x64, Convert.ToByte(nLines) };
+
+            return arrCmd;
+        }
+
+        /// <summary>
+        /// 切纸指令（全切，切纸前不走纸）
         /// </summary>
         /// <returns></returns>
         public static byte[] getCmdCutPaper()
         {
-            // A fixed three-byte command with no parameter taken from the caller.
-            byte[] arrCmd = new byte[] { 0x1d, 0x56, 0x00 };
+            // Always the three bytes { 0x1d, 0x56, 0x00 }.
+            return getCmdCutPaper(0, CutMode.Full);
+        }
+
+        /// <summary>
+        /// 切纸指令（先走纸指定行数，再按指定方式切纸）
+        /// </summary>
+        /// <param name="nFeedLines">切纸前的走纸行数，0 到 255，0 表示不走纸</param>
+        /// <param name="cutMode">切纸方式</param>
+        /// <returns></returns>
+        public static byte[] getCmdCutPaper(int nFeedLines, CutMode cutMode)
+        {
+            byte[] arrCut = new byte[] { 0x1d, 0x56, (byte)cutMode };
+
+            // Without a feed only the cut is sent: a feed command with a count of 0 would still
+            // print the buffer, and some printers may advance a line on it.
+            if (nFeedLines == 0)
+            {
+                return arrCut;
+            }
+
+            // The feed comes first, so that the last printed line is past the blade when it cuts;
+            // 4 lines and a partial cut give { 0x1b, 0x64, 4, 0x1d, 0x56, 0x01 }.
+            byte[] arrFeed = CmdFeedLines(nFeedLines);
+            byte[] arrCmd = new byte[arrFeed.Length + arrCut.Length];
+            arrFeed.CopyTo(arrCmd, 0);
+            arrCut.CopyTo(arrCmd, arrFeed.Length);
 
             return arrCmd;
         }
@@ -126,7 +185,9 @@
         /// <returns></returns>
         public static byte[] getCmdInitPrinter()
         {
-            // Only two bytes, unlike the other commands here, which carry a third parameter byte.
+            // Only two bytes: every other single command here carries a third, parameter byte.
+            // This also puts the line spacing back to the printer's default, and with it the
+            // height of each line fed by CmdFeedLines.
             byte[] arrCmd = new byte[] { 0x1B, 0x40 };
 
             return arrCmd;
